While a track is being started or stopped, the wait dialog shows a title and a progress bar, and nothing that tells the user what it is waiting for or for how long. A call that has not come back looks the same as a track that has accepted it but not yet changed state. When the timeout prompt offers to stop waiting, the user has nothing to base that choice on. Throughout the wait, the dialog should state which of the two it is waiting for and the time spent so far. After a failure it should show how long the attempt lasted.

The wait has two distinct stages, and they sit next to each other in `_worker_DoWork`. First `_callBack(_parms)` runs on the worker thread for as long as it needs. Then the worker stays in a loop that ends on a qualifying pulse or on the closing of the dialog, checking its flag every 100 ms. The first stage is about the call itself, the second about the track reacting to it.

The form learns nothing when the worker passes from one stage to the other. The constructor hooks only `DoWork` and `RunWorkerCompleted`, so the UI thread hears from the worker once, at the very end. Whatever the dialog displays in between cannot depend on the stage, because the information never leaves the worker thread.

This matters because the dialog can stay up for a while. `TrackPanel` passes 45000 as the timeout for both starting and stopping a track, so a user may look at it for 45 seconds before anything else appears. Then a text box and an Ok button come up, and Ok means giving up. Someone whose call is still hanging would probably decide differently from someone whose call returned long ago.

I want one status line in the panel that combines the stage and the elapsed time. Two separate labels would need more room for no gain, and putting the time in the title would replace or lengthen the text the caller chose. The title stays the caller's, as in "Starting" followed by the track, and the new line sits below the progress bar, to the left of the Ok button.

To get the stage across I use the worker's own progress channel. With `WorkerReportsProgress` set, a single `ReportProgress(0)` after the callback returns raises `ProgressChanged` through the same synchronization context that delivers the completion. The percentage carries no meaning, which a comment says. The alternative would be a second flag under `lock(this)` beside `_stop`, read by a timer. That works too, but it adds shared state for something only the UI thread needs, and the display would lag until the next tick.

The stage itself becomes a small private enum, `WaitPhase`, with `Calling`, `AwaitingChange` and `Failed`. It starts as `Calling` and is touched only on the UI thread, so it needs no lock. One method, `_ShowStatus`, turns the phase and the elapsed time into text, and every path that changes the display goes through it, so the wording and the time format live in a single place.

For the time I take a `Stopwatch` and not a count of timer ticks. Forms timer ticks are low priority and can be late or merged when the UI thread is busy, so a counter would drift. The timer only decides when to repaint; the stopwatch decides what is shown. I let it tick every 250 ms, because a one-second interval that slips slightly would now and then jump over a second.

This refresh timer has to be separate from `_timer`. That one is the optional timeout timer, and its interval is the caller's timeout, so sharing it would either prompt far too early or refresh far too seldom. The new `_statusTimer` runs in every wait, including one without a timeout, where a user probably needs the elapsed time even more.

Take a callback that returns after two seconds and a state change that arrives after fourteen. Today the dialog looks the same at one second and at ten, since nothing reaches the form between the start and the completion. With the new lines it reads "Performing the action... 0:01" at one second, switches to "Waiting for the track to change state... 0:02" as the callback returns, and shows 0:10 at ten seconds. Then it closes as it does now.

Now take a callback that throws after 75 seconds. Today the completion handler shows the exception message, sets the title to "Error" and focuses the Ok button, and the duration is lost. With the new lines all of that stays, and the status line reads "Failed after 1:15". I stop the stopwatch and the refresh timer before writing it, so the figure does not keep growing while the user reads the message. Minutes come from the total, so an hour-long wait would show 60:00 and not wrap round.

The order of events is safe in that case. If the callback throws, `ReportProgress` is never reached, so the phase goes straight from `Calling` to `Failed`. If it returns, the progress notification is posted before the completion on the same context, so a late progress event should not overwrite a later state. The switch to waiting therefore happens at most once per dialog.

Closing early is the case that needs care. If the user gives up while the callback is still running, the worker reports progress later, when the form is already disposed. `_Run` already detaches the completion handler after `ShowDialog` for this reason, so I detach the progress handler there as well and stop the refresh timer, which would otherwise keep ticking against a disposed label. The comment at that spot speaks only of the completion, so it needs widening to cover both.

Nothing changes for callers. The signature and the texts they pass stay as they are, and both `TrackPanel` calls get the status line without asking for it. The track test looks the form up by its name "WaitForm" and passes a timeout of 1 with an empty callback; that wait simply shows the waiting text at 0:00 almost from the start. What has to be checked on screen is that the label fits in the strip to the left of the Ok button, also with a larger font.

A test should pin down the phase more than the clock. With a callback that blocks on an event, the label `_labelStatus` should begin with "Performing the action", and once the event is set it should begin with "Waiting for the track to change state". With a callback that throws, it should begin with "Failed after" and still read the same a second later. A last case closes the dialog while the callback is blocked, then releases it, and checks that nothing is thrown on the UI thread.

@@ -4,7 +4,9 @@
  * starts the optional timer and the worker, then blocks in ShowDialog. The worker polls a _stop
  * flag under lock(this), set by the pulse handler or by _Run once the dialog closes. Normal
  * completion closes the dialog with OK. An exception from the callback, or the timeout, shows a
- * text box and an Ok button, which closes the dialog with Cancel.
+ * text box and an Ok button, which closes the dialog with Cancel. Throughout the wait a status
+ * line names the current phase, the callback still running or the state change still to come, and
+ * the time spent so far. After an exception it keeps the time at which the callback failed.
  */
 using SelvaVex.Branding;
 using SelvaVex.Director.Client.Model;
@@ -37,9 +39,35 @@
     /// </summary>
     private bool _stop;
     private System.Windows.Forms.Timer _timer;
+    /// <summary>
+    /// Refreshes the status line; unlike _timer it runs in every wait, also without a timeout.
+    /// </summary>
+    private System.Windows.Forms.Timer _statusTimer;
+    private System.Diagnostics.Stopwatch _stopwatch;
+    /// <summary>
+    /// Touched on the UI thread only, so it needs no lock.
+    /// </summary>
+    private WaitPhase _phase;
+
+    private enum WaitPhase
+    {
+      /// <summary>
+      /// The callback has not returned yet.
+      /// </summary>
+      Calling,
+      /// <summary>
+      /// The callback has returned; a pulse has to end the wait.
+      /// </summary>
+      AwaitingChange,
+      /// <summary>
+      /// The callback has thrown; the dialog stays open to show the error.
+      /// </summary>
+      Failed
+    }
     #endregion
 
     #region Satisfy designer requirement
+    private System.Windows.Forms.Label _labelStatus;
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Panel panel1;
     private System.Windows.Forms.Button _buttonOk;
@@ -65,6 +93,16 @@
       _worker = new System.ComponentModel.BackgroundWorker();
       _worker.RunWorkerCompleted += _worker_RunWorkerCompleted;
       _worker.DoWork += _worker_DoWork;
+      _worker.ProgressChanged += _worker_ProgressChanged;
+      _worker.WorkerReportsProgress = true;
+
+      _phase = WaitPhase.Calling;
+      _stopwatch = new System.Diagnostics.Stopwatch();
+
+      // Several refreshes a second, so that a late tick does not skip a second on display.
+      _statusTimer = new System.Windows.Forms.Timer();
+      _statusTimer.Interval = 250;
+      _statusTimer.Tick += _statusTimer_Tick;
 
       // Stays subscribed for the form's lifetime; Dispose removes the handler.
       track.Domain.Pulse += _Domain_Pulse;
@@ -93,9 +131,44 @@
       }
     }
 
+    private void _worker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+    {
+      // Reported once per wait, when the callback has returned.
+      _phase = WaitPhase.AwaitingChange;
+      _ShowStatus();
+    }
+
+    private void _statusTimer_Tick(object sender, EventArgs e)
+    {
+      _ShowStatus();
+    }
+
+    private void _ShowStatus()
+    {
+      // Total minutes, so a wait of an hour or more does not start again at zero.
+      TimeSpan elapsed = _stopwatch.Elapsed;
+      string time = $"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
+
+      switch (_phase)
+      {
+        case WaitPhase.Calling:
+          _labelStatus.Text = $"Performing the action... {time}";
+          break;
+        case WaitPhase.AwaitingChange:
+          _labelStatus.Text = $"Waiting for the track to change state... {time}";
+          break;
+        case WaitPhase.Failed:
+          _labelStatus.Text = $"Failed after {time}";
+          break;
+      }
+    }
+
     private void _worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
     {
       _callBack(_parms);
+
+      // Tells the UI thread that the callback has returned; the percentage has no meaning here.
+      _worker.ReportProgress(0);
 
       // A qualifying pulse or the closing of the dialog ends this loop. It checks the flag every
       // 100 ms.
@@ -125,6 +198,12 @@
           _buttonOk.Visible = true;
           _textBoxError.Text = e.Error.Message;
 
+          // Stopped first, so the line keeps the time at which the callback failed.
+          _stopwatch.Stop();
+          _statusTimer.Stop();
+          _phase = WaitPhase.Failed;
+          _ShowStatus();
+
           Text = "Error";
           ActiveControl = _buttonOk;
         }
@@ -149,12 +228,19 @@
       _parms = parms;
       _stop = false;
 
+      // Filled once here, so the status line is not empty until the first tick.
+      _stopwatch.Start();
+      _ShowStatus();
+      _statusTimer.Start();
+
       _worker.RunWorkerAsync();
 
       this.ShowDialog();
 
-      // Closed, also by the user giving up: the worker stops waiting, and its completion no
-      // longer reaches this form, which is disposed next.
+      // Closed, also by the user giving up: the worker stops waiting, and neither its progress
+      // nor its completion reaches this form any longer, which is disposed next.
+      _statusTimer.Stop();
+      _worker.ProgressChanged -= _worker_ProgressChanged;
       _worker.RunWorkerCompleted -= _worker_RunWorkerCompleted;
       lock (this)
       {
@@ -193,14 +279,25 @@
       _buttonOk = new System.Windows.Forms.Button();
       _progressBar = new System.Windows.Forms.ProgressBar();
       _textBoxError = new System.Windows.Forms.TextBox();
+      _labelStatus = new System.Windows.Forms.Label();
       panel1.SuspendLayout();
       SuspendLayout();
+      // 
+      // _labelStatus
+      // 
+      _labelStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                  | System.Windows.Forms.AnchorStyles.Right)));
+      _labelStatus.Location = new System.Drawing.Point(12, 82);
+      _labelStatus.Name = "_labelStatus";
+      _labelStatus.Size = new System.Drawing.Size(283, 15);
+      _labelStatus.TabIndex = 7;
       // 
       // panel1
       // 
       panel1.Controls.Add(_buttonOk);
       panel1.Controls.Add(_progressBar);
       panel1.Controls.Add(_textBoxError);
+      panel1.Controls.Add(_labelStatus);
       panel1.Dock = System.Windows.Forms.DockStyle.Fill;
       panel1.Location = new System.Drawing.Point(0, 0);
       panel1.Margin = new System.Windows.Forms.Padding(1);
